Running many simulated games currently yields only an integer average of turns. Several things the simulation already works out are never reported: how much mana each game's spells consumed, when a deck first managed to cast something, and which cards actually got played. The per-card tally inside the play loop is built and then thrown away, and it is off by one as well. Deck tuning needs that information. The multi-game summary should also report the spread of game lengths, mana use, spell timing and the most-played cards. The existing summary lines must stay exactly as they are.

Today the class plays a single-player game with a turn limit that shrinks while no mana has been spent. Each first main phase tries a land, generates mana, then casts sorceries and instants. The only running numbers it keeps are `mana_spent` and the turn count that `startGameLoop` returns. `runMultipleLoops` builds a fresh `MyMuGame` per iteration and adds up the returned turn counts. It then prints the game count, the start, end and elapsed time, and `totalTurnCount/loopCount`. Everything else each game learned is dropped when the loop variable goes out of scope. That includes `mana_spent`, which is public but never read by the summary.

The most telling gap sits in `playCardList`. It builds a `cardIdCounts` dictionary for every batch of cards it plays, and nothing ever reads it. The counting is also wrong. The first time an id appears it is added with 0, and each later sighting adds 1. So two copies of card id 7 in one list end up recorded as 1, not 2. The `zone` parameter is accepted and likewise ignored. Someone clearly meant to count plays per card and never wired it up. That makes per-card play counts the natural thing to finish, not something imposed from outside.

I want the summary to show five more things. It should give the range of game lengths and the average mana spent per game. It should give how many main phases per game actually cast something, and on which turn a deck first spent mana. It should also list the cards played most often. These are the numbers someone tuning a deck against this simulator needs. An integer average of turns cannot tell a consistent deck from a swingy one, or a deck that stalls from one that casts early.

For a single game, I keep the statistics on the `MyMuGame` instance as public fields, next to `mana_spent` and `turns_to_play`, which already follow that style. `cards_played` maps card id to the number of times that card went through `playCard` from the hand. `card_names` keeps a readable name for each id, so the summary does not have to print bare numbers. `spell_turns` counts main phases in which sorceries and instants consumed mana. `first_spell_turn` holds the `TurnCount` of the first such phase, or -1 while none has happened. The constructor sets the two integers next to the existing `mana_spent = 0`. The dictionaries start empty from their field initializers.

In `startGameLoop` the main phase already computes `manaBefore - manaAfterInstants` and adds it to `mana_spent`. I name that difference once, as the mana spent this phase, and add it exactly as before, so `mana_spent` keeps its value. When the difference is positive I bump `spell_turns`, and I set `first_spell_turn` if it is still negative. For example, with 5 mana before the spells and 2 after, 3 is added to `mana_spent` as today. In the new code that phase also counts as one spell turn, and if it is the first such phase its `TurnCount` becomes `first_spell_turn`. A phase whose difference is 0 changes none of the new counters. The `loopLimit` shrink that depends on `mana_spent` being 0 is untouched, and its comment stays true.

`playCardList` now uses its `zone` argument. Only cards passed with `Constants.Game.Zone.hand` are tallied. That covers the land from `playLandFromHand` and the sorceries and instants. The battlefield call that goes through `generatePossibleMana` is excluded, because those cards are already in play and only produce mana. Counting them would swamp the list with lands being tapped every turn. The tally moves into a small private helper that adds an id with 0 the first time and then increments on every sighting, so two copies of id 7 now give 2. I drop the local dictionary instead of keeping a second, unused copy of the same idea. The order of `playCard` calls does not change.

An alternative would be to count in `runMultipleLoops` by looking at the `GamePlay` zones after each game. That would depend on what the engine keeps in its graveyard and battlefield, which I would have to check and which probably differs between card types. Counting at the single place where this class hands cards to `playCard` is exact for what this class attempts. It needs nothing new from the engine. Worth saying in the note: this counts cards handed to `playCard`, not proven resolutions, since `playCard`'s result is not examined here.

`runMultipleLoops` keeps its loop shape and adds aggregates alongside `totalTurnCount`. `minTurns` starts at `int.MaxValue` and `maxTurns` at 0, both updated with `Math.Min` and `Math.Max`, and `Math` comes from the `System` import already present. It also keeps a running total of mana spent, a total of spell turns, and the number of games that cast anything, together with the sum of their first-spell turns. Per-card counts are merged into one dictionary, and the first name seen for each id is kept.

The returned string keeps every existing line, in order and with the same labels and values. That includes the integer `totalTurnCount/loopCount` and the comment about 205 turns over 10 games reading 20. The new lines are appended after it: min and max turns, average mana spent, average spell turns, the number of games with spells, the average first spell turn, and the most-played cards. The averages are real-valued and printed with two decimals, which avoids repeating the truncation of the turn average. For ten games totalling 205 turns, the old line still reads 20. If those games ran from 18 to 23 turns, the summary now adds "Min. Turns: 18" and "Max. Turns: 23".

The first-spell average is taken only over games where a spell was cast. Averaging in the -1 marker would be meaningless. When no game cast anything, the line prints "none" instead of dividing by zero. None of the new labels begins with "Avg. Turns per Game", so a check that the text lacks "Avg. Turns per Game: 0" still sees only the original line. I know the unit tests make exactly that check after a single game.

A `loopCount` of 0 must still throw, as the comment promises. String concatenation evaluates left to right, and the integer `totalTurnCount/loopCount` comes before any of the new terms. So the `DivideByZeroException` fires before any new average is formatted. The new double divisions would give NaN rather than throw, but they are never reached in that case. `minTurns` staying at `int.MaxValue` for zero games is therefore never printed.

The most-played list is built by a private static helper. It sorts ids by descending count, breaks ties by ascending id so the output is deterministic, and shows at most five entries, fixed by a named constant. Each entry gives the name, the id, the total plays, and the plays per game. An empty tally prints "none" after the heading, so the heading never dangles. I update the file header comment, which currently says `runMultipleLoops` only averages the turn count, and I extend the comment above the return to explain the new averages.

Tests should pin down a few things. Playing the same card id twice through one hand list records 2. Battlefield-zone lists never appear in `cards_played`. A game that spends no mana keeps `first_spell_turn` at -1 and `spell_turns` at 0. The summary still contains the original lines, in their order and with the same values. `runMultipleLoops(0, deck)` should still throw, and the new "Min. Turns" and "Max. Turns" lines should bracket the per-game counts.

@@ -1,8 +1,9 @@
 /*
  * Simulates one player's game with a Deck through GamePlay, with no opponent acting. startGameLoop
  * advances phases through onNextPhaseClick, and only the first main phase plays cards: a land,
- * mana, then sorceries and instants, tallying the mana they consume. runMultipleLoops averages the
- * turn count over fresh games, and combat applies one attack between two GamePlay objects.
+ * mana, then sorceries and instants, tallying the mana they consume and the cards played from the
+ * hand. runMultipleLoops runs fresh games and reports the turn count average and spread, mana use,
+ * spell timing and the most-played cards; combat applies one attack between two GamePlay objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	private GamePlay the_game = new GamePlay();
 	public double mana_spent;
 	public int turns_to_play;
+	// Cards handed to playCard from the hand during this game, keyed by card id, lands included.
+	public Dictionary<int, int> cards_played = new Dictionary<int, int>();
+	// A readable name for every id in cards_played.
+	public Dictionary<int, string> card_names = new Dictionary<int, string>();
+	// TurnCount of the first main phase in which sorceries and instants consumed mana, -1 if none.
+	public int first_spell_turn;
+	// Main phases in which sorceries and instants consumed mana.
+	public int spell_turns;
+
+	private const int MostPlayedCardsShown = 5;
 
 	public MyMuGame(Deck deck) {
 		the_game.initGamePlay(deck);
@@ -24,6 +35,8 @@
 			the_game.initGamePlay(deck);
 		}
 		mana_spent = 0;
+		first_spell_turn = -1;
+		spell_turns = 0;
 		// The same bound as MyGame, which plays while its turn count is at most 25.
 		turns_to_play = 26;
 	}
@@ -60,7 +73,16 @@
 
 				int manaAfterInstants = the_game.getActualCountofActualMana();
 
-				mana_spent += (manaBefore - manaAfterInstants);
+				int manaThisPhase = manaBefore - manaAfterInstants;
+				mana_spent += manaThisPhase;
+
+				// A phase counts as a spell turn only when it actually consumed mana.
+				if (manaThisPhase > 0)
+				{
+					spell_turns++;
+					if (first_spell_turn < 0)
+						first_spell_turn = the_game.TurnCount;
+				}
 
 				// mana_spent is cumulative, so the limit shrinks only while nothing has been spent
 				// in any main phase yet; each such idle turn ends the game one turn sooner.
@@ -90,21 +112,28 @@
 
 	private void playCardList(Constants.Game.Zone zone, List<GameCard> gameCardList)
 	{
-		Dictionary<int, int> cardIdCounts = new Dictionary<int, int> ();
-
 		foreach (GameCard gameCard in gameCardList)
 		{
-			if (!cardIdCounts.ContainsKey (gameCard.card.id))
-			{
-				cardIdCounts.Add(gameCard.card.id, 0);
-			}
-			else
-			{
-				cardIdCounts[gameCard.card.id] += 1;
+			// Only cards leaving the hand are tallied; cards passed from the battlefield zone are
+			// already in play and only produce mana.
+			if (zone == Constants.Game.Zone.hand)
+			{
+				recordCardPlayed(gameCard);
 			}
 			the_game.playCard(gameCard);
 		}
 
+	}
+
+	private void recordCardPlayed(GameCard gameCard)
+	{
+		int id = gameCard.card.id;
+		if (!cards_played.ContainsKey(id))
+		{
+			cards_played.Add(id, 0);
+			card_names[id] = gameCard.card.name;
+		}
+		cards_played[id] += 1;
 	}
 
 	private void onNextPhaseClick()
@@ -143,20 +172,78 @@
 	{
 		DateTime timeOfInitialization = DateTime.Now;
 		int totalTurnCount = 0;
+		int minTurns = int.MaxValue;
+		int maxTurns = 0;
+		double totalManaSpent = 0;
+		int totalSpellTurns = 0;
+		int gamesWithSpells = 0;
+		int totalFirstSpellTurn = 0;
+		Dictionary<int, int> totalCardsPlayed = new Dictionary<int, int>();
+		Dictionary<int, string> cardNames = new Dictionary<int, string>();
 		for (int i = 0; i < loopCount; i++)
 		{
 			MyMuGame myMuGame = new MyMuGame (deck);
-			totalTurnCount += myMuGame.startGameLoop ();
+			int turns = myMuGame.startGameLoop ();
+			totalTurnCount += turns;
+			minTurns = Math.Min(minTurns, turns);
+			maxTurns = Math.Max(maxTurns, turns);
+			totalManaSpent += myMuGame.mana_spent;
+			totalSpellTurns += myMuGame.spell_turns;
+			if (myMuGame.first_spell_turn >= 0)
+			{
+				gamesWithSpells++;
+				totalFirstSpellTurn += myMuGame.first_spell_turn;
+			}
+			foreach (KeyValuePair<int, int> entry in myMuGame.cards_played)
+			{
+				if (!totalCardsPlayed.ContainsKey(entry.Key))
+				{
+					totalCardsPlayed.Add(entry.Key, 0);
+					cardNames[entry.Key] = myMuGame.card_names[entry.Key];
+				}
+				totalCardsPlayed[entry.Key] += entry.Value;
+			}
 		}
 		DateTime endTime = DateTime.Now;
 
 		// Elapsed uses Duration, so the subtraction order doesn't matter; the average is integer
 		// division, so 205 turns over 10 games reads 20, and a loopCount of 0 throws.
+		// The lines after it are real-valued averages per game; the first spell turn is averaged
+		// only over games that spent mana, and reads "none" when no game did.
 		return 	"Games: " + loopCount + "" +
 			"\nStart: " + timeOfInitialization.ToString () +
 			"\nEnd: " + endTime.ToString () +
 			"\nElapsed: " + (timeOfInitialization - endTime).Duration().ToString() + 
-			"\nAvg. Turns per Game: " + totalTurnCount/loopCount;
+			"\nAvg. Turns per Game: " + totalTurnCount/loopCount +
+			"\nMin. Turns: " + minTurns +
+			"\nMax. Turns: " + maxTurns +
+			"\nAvg. Mana Spent per Game: " + (totalManaSpent / loopCount).ToString("0.00") +
+			"\nAvg. Spell Turns per Game: " + ((double)totalSpellTurns / loopCount).ToString("0.00") +
+			"\nGames with Spells: " + gamesWithSpells +
+			"\nAvg. First Spell Turn: " + (gamesWithSpells > 0 ? ((double)totalFirstSpellTurn / gamesWithSpells).ToString("0.00") : "none") +
+			"\nMost Played Cards:" + describeMostPlayed(totalCardsPlayed, cardNames, loopCount);
+	}
+
+	/// <summary>
+	/// Lists the cards with the most plays, highest first and at most MostPlayedCardsShown of them,
+	/// each with its total and its plays per game; ties keep the lower card id first.
+	/// </summary>
+	private static string describeMostPlayed(Dictionary<int, int> counts, Dictionary<int, string> names, int loopCount)
+	{
+		List<int> ids = new List<int>(counts.Keys);
+		ids.Sort((a, b) => counts[a] != counts[b] ? counts[b].CompareTo(counts[a]) : a.CompareTo(b));
+
+		string info = "";
+		int shown = Math.Min(MostPlayedCardsShown, ids.Count);
+		for (int i = 0; i < shown; i++)
+		{
+			int id = ids[i];
+			info += "\n" + names[id] + " (" + id + "): " + counts[id] + " plays, " +
+				((double)counts[id] / loopCount).ToString("0.00") + " per game";
+		}
+		if (0 == shown)
+			info += " none";
+		return info;
 	}
 
 	/// <summary>
